LoadComponent depends on non-public framework members looked up by name. When one is absent, the TypeInitializationException a caller gets wraps a bare ArgumentNullException or NullReferenceException, so nobody can tell which member is gone or from which assembly. Most lookups also ignore parameter types, so a second overload of the same name would break them.

A failed lookup should leave an inner exception that names the missing type or member and the assembly searched, whatever its type was before. Extra overloads should not matter. When every member is present, loading must work exactly as it does now.

The class works by reaching members the framework does not publish, and each is found by a string. All of those lookups sit in static field initializers or, for the ContentType constructor, in a method that one of those initializers calls. Reflection returns null rather than throwing when a name does not exist, and the present lines hand that null straight to the next call. The failure therefore surfaces one step late, in code that no longer knows the name.

What comes out depends on where the null lands. For the two delegates on Application, Delegate.CreateDelegate receives a null method and throws ArgumentNullException. For StreamInfoWrapper, a missing IStreamInfo leaves its type field null, and calling GetProperty on it throws NullReferenceException. The same happens for PackAppBaseUri and BamlMime, where GetValue is called on the lookup result. The runtime wraps all of these in a TypeInitializationException that names only the class being initialized.

That matters because these are exactly the names a framework update is free to move. A type that fails to initialize stays failed for the life of the application domain, so every later use of it repeats the same uninformative error. BusySpinner and FlashingCircle both call ApplicationWrapper.LoadComponent(this, resourceLocater), so a broken lookup shows up as a control that cannot be built, and the message should lead straight to the cause.

There is a second weakness in the same lines. Most method lookups pass only a name and StaticNonPublic. If the framework gains another non-public static overload with that name, GetMethod throws AmbiguousMatchException even though the wanted method is still there. BindUriHelper already avoids this by listing two Uri parameter types explicitly, and the AreTypeAndSubTypeEqual lookup lists its parameter type too, which shows that the hazard is known but handled in some places only.

I want one private nested class, MemberBinder, to own lookup failures. Repeating a null check beside each field would work, but field initializers leave no room for statements, so each wrapper would need its own static constructor or helper method. That is a lot of repeated code, and the messages would drift apart. A shared helper keeps every field a single expression and gives each failure the same form.

For methods that become delegates, the delegate type already states the signature we need. BindStatic reads the parameters of the delegate's Invoke method and passes those types to GetMethod. For GetResolvedUri this yields two Uri types, precisely what the explicit array holds today, so that special case folds into the general one. The comment above BindUriHelper has to say that the types come from the delegate.

The out parameters deserve a check. ValidateAndGetPackUriComponentsDelagate declares one plain Uri and two out Uri parameters, and reflection reports the latter as by-reference types. Taking ParameterType unchanged keeps that, so the lookup asks for a by-reference Uri in the second and third positions. Stripping the reference would make the lookup miss the method, so I pass the types through untouched.

A return type is not part of what GetMethod matches on, so a method could be found and still not fit. Today CreateDelegate throws an ArgumentException there that does not say which member was meant. I use the overload that takes a throwOnBindFailure flag, pass false, and treat a null delegate like a missing method. The message includes the expected return type and parameters, which covers both situations honestly.

Take GetResourcePackage as the first example and suppose it no longer exists. Under the present lines GetMethod returns null and the inner exception is ArgumentNullException with no trace of the name. Under the new lines it is a MissingMethodException whose message starts "MethodNotFound System.IO.Packaging.Package System.Windows.Application.GetResourcePackage(System.Uri) in" and ends with the full assembly name. That full name carries the version, which is the first thing to know after an update.

As a second example, suppose LoadBaml gains a non-public static overload with two parameters. Now the name-only lookup sees two candidates and throws AmbiguousMatchException. With the delegate's four parameter types, Stream, ParserContext, object and bool, only the existing method qualifies and binding succeeds. With a single candidate of the expected shape, both ways reach the same method, so the normal case does not shift.

The remaining lookups are not static methods bound to delegates. The Assembly property, the PackAppBaseUri property, the BamlMime field, AreTypeAndSubTypeEqual and the ContentType constructor are consumed as reflection objects. I keep their lookup calls as they are and pass the result through Require, which returns it or throws MissingMemberException naming the owner and member. It is generic over MemberInfo, so GetGetterDelegate and GetMethodDelegate still receive the same kinds of argument. The constructor is reported as .ctor, the name the runtime itself uses.

Types found by name go through FindType, which throws TypeLoadException with the type name and the assembly that was searched. Asking Assembly.GetType to throw by itself would be shorter, but its wording is up to the runtime, and I want the assembly's full name there every time. The helper has no static state of its own, so calling it from the initializers of the outer class and the nested ones adds no initialization order to worry about.

Compatibility rests on two points. The public LoadComponent signature is not touched, so its callers compile as before. The outer exception remains TypeInitializationException, because the throws still happen during static initialization; only the inner one differs. Code that inspects the inner type for ArgumentNullException would notice, though I think that is improbable. The summary on the Application delegates describes the null reaching CreateDelegate, so it must be reworded to describe the named inner exception.

Tests should pin the helper rather than a damaged framework. Since it is private, a test has to reach it by reflection, using a small owner type with private static overloads. It should check that the overload fitting the delegate is chosen, that out parameters bind, that a wrong return type gives MissingMethodException, and that the messages contain the owner, member and assembly. Loading a real control through LoadComponent then confirms that every name still binds on the installed framework.

@@ -25,14 +25,14 @@
 
         /// <summary>
         /// These delegates are bound during class initialization; if a named private member is
-        /// missing, CreateDelegate gets null and the first use of ApplicationWrapper fails with a
-        /// TypeInitializationException.
+        /// missing, the first use of ApplicationWrapper fails with a TypeInitializationException
+        /// whose InnerException names that member.
         /// </summary>
         private static readonly Func<Uri, bool> IsComponentBeingLoadedFromOuterLoadBaml =
-            (Func<Uri, bool>)
-            Delegate.CreateDelegate(typeof(Func<Uri, bool>), type.GetMethod("IsComponentBeingLoadedFromOuterLoadBaml", StaticNonPublic));
-
-        private static readonly Func<Uri, Package> GetResourcePackage = (Func<Uri, Package>)Delegate.CreateDelegate(typeof(Func<Uri, Package>), type.GetMethod("GetResourcePackage", StaticNonPublic));
+            MemberBinder.BindStatic<Func<Uri, bool>>(type, "IsComponentBeingLoadedFromOuterLoadBaml");
+
+        private static readonly Func<Uri, Package> GetResourcePackage =
+            MemberBinder.BindStatic<Func<Uri, Package>>(type, "GetResourcePackage");
 
         [System.Security.SecurityCritical]
         public static void LoadComponent(object component, Uri resourceLocator)
@@ -137,14 +137,73 @@
         }
 
         /// <summary>
+        /// Finds the framework types and members that the wrappers in this class depend on. A
+        /// failed lookup throws an exception naming what was looked for and the assembly that was
+        /// searched. The lookups run in static initializers, so callers see that exception as the
+        /// InnerException of a TypeInitializationException.
+        /// </summary>
+        private static class MemberBinder
+        {
+            internal static Type FindType(Assembly assembly, string typeName)
+            {
+                Type found = assembly.GetType(typeName);
+                if (found == null)
+                {
+                    throw new TypeLoadException(string.Format("TypeNotFound {0} in {1}", typeName, assembly.FullName));
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Returns the looked-up member unchanged, or throws if the lookup gave null.
+            /// </summary>
+            internal static TMember Require<TMember>(TMember member, Type owner, string memberName)
+                where TMember : MemberInfo
+            {
+                if (member == null)
+                {
+                    throw new MissingMemberException(string.Format("MemberNotFound {0}.{1} in {2}", owner.FullName, memberName, owner.Assembly.FullName));
+                }
+
+                return member;
+            }
+
+            /// <summary>
+            /// Binds a non-public static method to TDelegate. The overload is chosen by the
+            /// delegate's own parameter types, so other methods of the same name do not matter.
+            /// </summary>
+            internal static TDelegate BindStatic<TDelegate>(Type owner, string methodName)
+                where TDelegate : class
+            {
+                MethodInfo signature = typeof(TDelegate).GetMethod("Invoke");
+                Type[] parameterTypes = Array.ConvertAll(signature.GetParameters(), p => p.ParameterType);
+                MethodInfo method = owner.GetMethod(methodName, StaticNonPublic, null, parameterTypes, null);
+
+                // CreateDelegate returns null here when the method does not fit the delegate, for
+                // example because of its return type; that is reported like a missing method.
+                Delegate bound = method == null ? null : Delegate.CreateDelegate(typeof(TDelegate), method, false);
+                if (bound == null)
+                {
+                    string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, t => t.ToString()));
+                    throw new MissingMethodException(
+                        string.Format("MethodNotFound {0} {1}.{2}({3}) in {4}", signature.ReturnType, owner.FullName, methodName, parameters, owner.Assembly.FullName));
+                }
+
+                return (TDelegate)(object)bound;
+            }
+        }
+
+        /// <summary>
         /// Exposes WPF's internal IStreamInfo interface, found by name in the assembly that defines
         /// Application, and reads its Assembly property through a getter built by DynamicEmitter.
         /// </summary>
         private static class StreamInfoWrapper
         {
-            private static readonly Type type = ApplicationWrapper.type.Assembly.GetType("System.Windows.Markup.IStreamInfo");
-
-            private static readonly PropertyGetterDelegate getAssembly = DynamicEmitter.GetGetterDelegate(type.GetProperty("Assembly"));
+            private static readonly Type type = MemberBinder.FindType(ApplicationWrapper.type.Assembly, "System.Windows.Markup.IStreamInfo");
+
+            private static readonly PropertyGetterDelegate getAssembly =
+                DynamicEmitter.GetGetterDelegate(MemberBinder.Require(type.GetProperty("Assembly"), type, "Assembly"));
 
             public static bool IsIStreamInfo(object obj)
             {
@@ -160,22 +219,22 @@
         private static class BaseUriHelper
         {
             private static readonly Type type = typeof(System.Windows.Navigation.BaseUriHelper);
-            internal static readonly Uri PackAppBaseUri = (Uri)type.GetProperty("PackAppBaseUri", StaticNonPublic).GetValue(null, null);
+            internal static readonly Uri PackAppBaseUri =
+                (Uri)MemberBinder.Require(type.GetProperty("PackAppBaseUri", StaticNonPublic), type, "PackAppBaseUri").GetValue(null, null);
 
             internal static readonly Func<Uri, bool> IsPackApplicationUri =
-                (Func<Uri, bool>)Delegate.CreateDelegate(typeof(Func<Uri, bool>), type.GetMethod("IsPackApplicationUri", StaticNonPublic));
-        }
-
-        /// <summary>
-        /// The two-Uri overload of GetResolvedUri is chosen by its parameter types.
+                MemberBinder.BindStatic<Func<Uri, bool>>(type, "IsPackApplicationUri");
+        }
+
+        /// <summary>
+        /// The two-Uri overload of GetResolvedUri is chosen by the delegate's parameter types.
         /// </summary>
         private static class BindUriHelper
         {
-            private static readonly Type type = ApplicationWrapper.type.Assembly.GetType("MS.Internal.Utility.BindUriHelper");
+            private static readonly Type type = MemberBinder.FindType(ApplicationWrapper.type.Assembly, "MS.Internal.Utility.BindUriHelper");
 
             internal static readonly Func<Uri, Uri, Uri> GetResolvedUri =
-                (Func<Uri, Uri, Uri>)
-                Delegate.CreateDelegate(typeof(Func<Uri, Uri, Uri>), type.GetMethod("GetResolvedUri", StaticNonPublic, null, new[] { typeof(Uri), typeof(Uri) }, null));
+                MemberBinder.BindStatic<Func<Uri, Uri, Uri>>(type, "GetResolvedUri");
         }
 
         /// <summary>
@@ -186,7 +245,7 @@
             private static readonly Type type = typeof(System.IO.Packaging.PackUriHelper);
 
             internal static readonly ValidateAndGetPackUriComponentsDelagate ValidateAndGetPackUriComponents =
-                (ValidateAndGetPackUriComponentsDelagate)Delegate.CreateDelegate(typeof(ValidateAndGetPackUriComponentsDelagate), type.GetMethod("ValidateAndGetPackUriComponents", StaticNonPublic));
+                MemberBinder.BindStatic<ValidateAndGetPackUriComponentsDelagate>(type, "ValidateAndGetPackUriComponents");
 
             internal delegate void ValidateAndGetPackUriComponentsDelagate(Uri packUri, out Uri packageUri, out Uri partUri);
         }
@@ -197,14 +256,15 @@
         /// </summary>
         private static class MimeTypeMapper
         {
-            private static readonly Type type = typeof(System.Windows.Navigation.BaseUriHelper).Assembly.GetType("MS.Internal.MimeTypeMapper");
-
-            internal static readonly object BamlMime = type.GetField("BamlMime", StaticNonPublic).GetValue(null);
+            private static readonly Type type = MemberBinder.FindType(typeof(System.Windows.Navigation.BaseUriHelper).Assembly, "MS.Internal.MimeTypeMapper");
+
+            internal static readonly object BamlMime =
+                MemberBinder.Require(type.GetField("BamlMime", StaticNonPublic), type, "BamlMime").GetValue(null);
         }
 
         private static class ContentTypeWrapper
         {
-            private static readonly Type type = typeof(Package).Assembly.GetType("MS.Internal.ContentType");
+            private static readonly Type type = MemberBinder.FindType(typeof(Package).Assembly, "MS.Internal.ContentType");
 
             /// <summary>
             /// Built once by EmitCtor so each Create call invokes the non-public
@@ -213,7 +273,8 @@
             private static Func<string, object> ctorDelegate = EmitCtor();
 
             private static readonly InstanceMethodDelegate areTypeAndSubTypeEqualDelegate =
-                DynamicEmitter.GetMethodDelegate(type.GetMethod("AreTypeAndSubTypeEqual", InstanceNonPublic, null, new[] { type }, null));
+                DynamicEmitter.GetMethodDelegate(
+                    MemberBinder.Require(type.GetMethod("AreTypeAndSubTypeEqual", InstanceNonPublic, null, new[] { type }, null), type, "AreTypeAndSubTypeEqual"));
 
             internal static object Create(string contentType)
             {
@@ -229,7 +290,7 @@
             {
                 var argTypes = new[] { typeof(string) };
 
-                var ctor = type.GetConstructor(InstanceNonPublic, null, argTypes, null);
+                var ctor = MemberBinder.Require(type.GetConstructor(InstanceNonPublic, null, argTypes, null), type, ".ctor");
 
                 // Attaching the dynamic method to the constructor's module lets its IL call that
                 // module's non-public constructor; it takes a string and returns the new
@@ -261,7 +322,7 @@
             private static readonly Type type = typeof(System.Windows.Markup.XamlReader);
 
             private static readonly Func<Stream, ParserContext, object, bool, object> loadBamlDelegate =
-                   (Func<Stream, ParserContext, object, bool, object>)Delegate.CreateDelegate(typeof(Func<Stream, ParserContext, object, bool, object>), type.GetMethod("LoadBaml", StaticNonPublic));
+                MemberBinder.BindStatic<Func<Stream, ParserContext, object, bool, object>>(type, "LoadBaml");
 
             [System.Security.SecurityCritical]
             [System.Security.SecurityTreatAsSafe]
